The converter exposed by ImageGroupViewerParameters only produces parameters when its third binding value is a stereo pair. If no stereo pair has been shown yet, that value is null and the whole result is null, so a bound viewer command gets nothing to work with even though the image group is perfectly valid. An image in that position is rejected the same way. A group with no stereo pair should still give parameters, and an image should be carried through as the image to show. Stereo pairs must keep working as today, and any other kind of value should still give null.

The converter turns an array of binding values into parameters for opening an image group viewer. It reads a document context, an image group, a stereo pair and a boxed bool, in that order, and gives null as soon as one of them does not have the expected type. For the context, the group and the flag that is sensible, because without them there is nothing meaningful to open. For the third value it is too strict.

The strictness comes from the way the third value is read. It goes through `as IStereoPair`, and the result is then compared with null. That one comparison covers two different situations: a value of the wrong type, and a value that is legitimately absent. The `StereoPair` property is documented as the stereo pair last shown in the viewer, so absence is an ordinary state. Until a pair has been shown there is no last one, and a binding to it probably delivers null.

Take the array of a valid context, a valid group, null and false. Under the present lines the context and group checks pass, `stereoPair` becomes null, and the method returns null before it even looks at the flag. Under the new lines the same array gives an `ImageGroupViewerParameters` with the group set, `IsEditMode` false, and both `StereoPair` and `Image` null. That is the same kind of object other code already builds directly: the image group context menu and the image group presenter both pass a context, a group provider and a flag, with no pair at all.

The second example is the array of context, group, an image and true. Today the `as IStereoPair` cast gives null for an image that is not also a stereo pair, so the result is null again. Yet the class has an `Image` property for exactly this. With the new lines the image is wrapped in a provider and handed to the overload that takes one, so `Image` is filled, `StereoPair` stays null and `IsEditMode` is true.

I treat these as one fault, since both come from the same check. The third value says what to show within the group, and the parameter type already knows three answers: nothing in particular, a stereo pair, or an image. The converter understands only one of them. Letting null through while still refusing an image would leave half of the same gap in the same place.

The smallest conceivable change is to delete the null check on the stereo pair. I do not want that, because `as` erases the reason for the null. A string, or the marker a binding system supplies for an unresolved value, would then look the same as no pair at all, and a mistake in a binding would quietly open the group without its pair. Looking at the raw value keeps the distinction: a real null means none, and an object of an unknown type still gives null as the result.

Deleting the check would also send a null into `ObjectProvider<IStereoPair>.TryCreate`. I do not know for certain what that does with null; probably it returns null, but I would rather not depend on it. Choosing the overload without a pair avoids the question. It also avoids a bare null argument, which the compiler could not resolve between the overload taking a stereo pair provider and the one taking an image provider.

So I put the decision about the third value into its own small method, `CreateParameters`, which switches on it. Null picks the overload with only the group, a stereo pair picks the pair overload, an image picks the image overload, and the default gives null. `Convert` keeps the checks on the other three values. Its repeated `((object[])values)` casts become a single pattern variable, because every read in the method has to be arranged around the new split anyway.

The order of the cases matters in one corner. If some object implements both `IStereoPair` and `IImage`, the present code accepts it as a stereo pair, so the stereo pair case comes before the image case. Whether such a type exists I have not checked, but this order means that nothing accepted today changes its meaning.

The flag is now checked before the third value is examined, whereas today it comes after. Callers cannot observe that from the result, since both failures give null. An array with fewer than four values is still refused, so a binding that wants no pair has to keep the third position and leave it null. Accepting a three-value array would make the position of the flag ambiguous, and nothing here calls for it. Values after the fourth remain ignored.

One existing behaviour I leave alone on purpose. The current comment says that a null image group provider makes the constructor throw, and that a null stereo pair provider is stored as given. Both remain true of the new lines, and the image provider is passed on without a check in the same way. Those cases concern whether a provider can be created for an object that is present, which is a different matter from a value that was never there.

The visible consequence is that a control bound through this converter may now pass a parameter object where it used to pass null. If the command refuses a null parameter, which is likely, the control becomes usable for groups without a pair, and that is the point. Code reading `StereoPair` has to cope with null, but it already must, because parameters built from just a group and a flag have none. Handlers that only ever saw converter output are worth a quick check on this.

The documentation has to follow. The summary on `Convert` says that this path always sets a stereo pair and never an image, which stops being true. The public `Converter` property says nothing about the expected values, and whoever writes a binding needs to know that null is allowed in the third position, so I spell out the order there. The `StereoPair` and `Image` summaries should say that they can be null, and the stereo pair constructor's parameter text and comment should say the same plainly.

Tests should go through `Converter` with arrays that differ only in the third value. Null should give parameters with the group and flag kept and both optional properties null; a stereo pair should fill only `StereoPair`; an image should fill only `Image`; a plain string should give null. Running the null case with the flag both true and false shows that the flag is carried through. A three-value array and a fourth value that is not a bool should each still give null, so that the relaxation stays limited to the one position it is meant for.

@@ -50,7 +50,7 @@
     /// The image group to show in the viewer.
     /// </param>
     /// <param name="stereoPair">
-    /// The stereo Pair.
+    /// The stereo pair to show in the viewer, or <c>null</c> if there is none.
     /// </param>
     /// <param name="isEditMode">
     /// Edit mode on or off.
@@ -61,8 +61,7 @@
     public ImageGroupViewerParameters(IDocumentContext documentContext, ObjectProvider<IImageGroup> imageGroup, ObjectProvider<IStereoPair> stereoPair, bool isEditMode)
         : this(documentContext, imageGroup, isEditMode)
     {
-      // The stereo pair is not null-checked, so it may be null when this constructor is called
-      // directly.
+      // The stereo pair is optional and not null-checked; a null provider is stored as given.
       this.stereoPairProvider = stereoPair;
     }
 
@@ -122,11 +121,14 @@
 
     /// <summary>
     /// Gets the object property converter to <see cref="ImageGroupViewerParameters"/>.
+    /// It expects the document context, the image group, the item to show and the edit mode flag,
+    /// in this order. The item is a stereo pair, an image, or <c>null</c> to open the image group
+    /// on its own.
     /// </summary>
     public static object Converter { get; } = ConverterField.Value;
 
     /// <summary>
-    /// Gets the image to show in the viewer.
+    /// Gets the image to show in the viewer, or <c>null</c> if none was given.
     /// </summary>
     public ObjectProvider<IImage> Image => this.imageProvider;
 
@@ -152,7 +154,7 @@
     }
 
     /// <summary>
-    /// Gets the stereo pair last showed in viewer.
+    /// Gets the stereo pair last showed in viewer, or <c>null</c> if there is none.
     /// </summary>
     public ObjectProvider<IStereoPair> StereoPair => this.stereoPairProvider;
 
@@ -161,57 +163,75 @@
     #region Methods
 
     /// <summary>
-    /// Needs at least four values: context, bare image group, bare stereo pair, then a boxed bool.
-    /// Extra values are ignored, and this path always sets a stereo pair, never an image.
+    /// Needs at least four values: context, bare image group, bare item to show, then a boxed bool.
+    /// The item may be null, see <see cref="CreateParameters"/>. Extra values are ignored.
     /// </summary>
     private static object Convert(object values)
     {
-      IDocumentContext documentContext = null;
-      IImageGroup imageGroup = null;
-      IStereoPair stereoPair = null;
-      bool isEditMode;
-      object o;
-      if (values is object[] && ((object[])values).Length >= 4)
-      {
-        documentContext = ((object[])values)[0] as IDocumentContext;
-
-        if (documentContext == null)
-        {
+      if (values is not object[] bindingValues || bindingValues.Length < 4)
+      {
+        return null;
+      }
+
+      if (bindingValues[0] is not IDocumentContext documentContext)
+      {
+        return null;
+      }
+
+      if (bindingValues[1] is not IImageGroup imageGroup)
+      {
+        return null;
+      }
+
+      // An unset or non-bool binding value gives null instead of an invalid cast.
+      if (bindingValues[3] is not bool isEditMode)
+      {
+        return null;
+      }
+
+      return CreateParameters(documentContext, imageGroup, bindingValues[2], isEditMode);
+    }
+
+    /// <summary>
+    /// Creates the parameters that fit the item to show within the image group.
+    /// </summary>
+    /// <param name="documentContext">
+    /// The document context.
+    /// </param>
+    /// <param name="imageGroup">
+    /// The image group to show in the viewer.
+    /// </param>
+    /// <param name="item">
+    /// A stereo pair, an image, or <c>null</c> to show the image group on its own.
+    /// </param>
+    /// <param name="isEditMode">
+    /// Edit mode on or off.
+    /// </param>
+    /// <returns>
+    /// The parameters, or <c>null</c> if the item is of any other type.
+    /// </returns>
+    private static ImageGroupViewerParameters CreateParameters(IDocumentContext documentContext, IImageGroup imageGroup, object item, bool isEditMode)
+    {
+      // A null image group provider would make the constructors throw; a null stereo pair or image
+      // provider is stored as given.
+      var imageGroupValue = ObjectProvider<IImageGroup>.TryCreate(imageGroup);
+
+      switch (item)
+      {
+        case null:
+          // No stereo pair has been shown yet, which is no reason to refuse the image group.
+          return new ImageGroupViewerParameters(documentContext, imageGroupValue, isEditMode);
+
+        case IStereoPair stereoPair:
+          return new ImageGroupViewerParameters(documentContext, imageGroupValue, ObjectProvider<IStereoPair>.TryCreate(stereoPair), isEditMode);
+
+        case IImage image:
+          return new ImageGroupViewerParameters(documentContext, imageGroupValue, ObjectProvider<IImage>.TryCreate(image), isEditMode);
+
+        default:
+          // An unset or unrelated binding value is not the same as a missing item.
           return null;
-        }
-
-        imageGroup = ((object[])values)[1] as IImageGroup;
-
-        if (imageGroup == null)
-        {
-          return null;
-        }
-
-        stereoPair = ((object[])values)[2] as IStereoPair;
-
-        if (stereoPair == null)
-        {
-          return null;
-        }
-
-        o = ((object[])values)[3];
-
-        // An unset or non-bool binding value gives null instead of an invalid cast.
-        if (o is not bool)
-        {
-          return null;
-        }
-
-        isEditMode = (bool)o;
-        // A null image group provider would make the constructor throw; a null stereo pair
-        // provider is stored as given.
-        var imageGroupValue = ObjectProvider<IImageGroup>.TryCreate(imageGroup);
-        var stereoPairValue = ObjectProvider<IStereoPair>.TryCreate(stereoPair);
-
-        return new ImageGroupViewerParameters(documentContext, imageGroupValue, stereoPairValue, isEditMode);
-      }
-
-      return null;
+      }
     }
 
     #endregion
